The profile strip on the title screen can only be paged by tapping its arrows. On a touch screen people expect to drag the pages sideways, and today that does nothing. While the profile panel is visible, a clear sideways drag should slide the strip one page in the direction of the drag, at most once per press. The strip must never travel past its first or last page, whoever asks for the move. A drag that starts and ends on a cover must not remove that cover. Arrow taps and ordinary cover taps should keep working as they do now.

The strip moves in 720-unit steps, and the only ways to move it are RightMove and LeftMove. In the scene setup those two are wired to the arrow sprites, with RightArrow calling LeftMove and LeftArrow calling RightMove. Nothing in the class looks at pointer movement, so a drag across a profile page has no effect on the strip. A row of full pages invites exactly that gesture, so this is a gap in what the class is for.

Swiping also exposes a weakness that the arrows mostly cover up. The only thing that turns a move away at present is isNotTouch, which says a slide is running. Neither method checks where the strip already is. The arrows are shown or hidden according to the new offset, so at an end the outward arrow is probably gone and the extra move cannot be tapped. A drag needs no arrow, though, so the same move becomes easy to ask for. With offset at 720 and no slide running, RightMove passes its check today and goes on to set isNotTouch and slide into empty space.

I put the limit inside the two move methods and not in the drag handling. RightMove returns when offset is already 720 or more, and LeftMove returns when it is -720 or less. That protects every caller, and the arrows and the drag share one rule. The steps are whole multiples of 720 starting from 0, so the float comparisons are exact. The visible change for a direct caller is that an outward move at an end does nothing, where it used to run off the strip.

For the gesture itself I read the pointer in Update through Unity's Input class. The alternative in keeping with the NGUI widgets is an OnDrag handler, but NGUI sends that message to the object under the finger. The covers, the pages and the background would each need to forward it, which means changing the scene as well as this class. Polling keeps the feature here, and Unity by default reports a single touch as mouse button 0, so one path serves both phone and editor.

A press becomes a swipe once its horizontal travel reaches 15 percent of the screen width and is also greater than its vertical travel. I use a share of the width because a fixed pixel count would feel different on every device. On a screen 720 pixels wide the threshold is about 108 pixels. A press at x 500 that moves to x 380 with little vertical movement gives a drag of -120, so LeftMove runs and an offset of 0 becomes -720. Today the same gesture leaves the offset at 0. A move from 500 to 450 is only 50 pixels and still counts as no swipe.

The slide starts as soon as the threshold is passed, without waiting for the finger to lift, which should feel more direct. That makes it necessary to remember that the press has been used, or a long drag would ask for another slide once the first one ended. isSwiped holds that fact, so one press gives one slide at most. If a slide is already running when the threshold is reached, the move is turned away by isNotTouch and the press is still spent, much as an arrow tap during a slide is lost now.

Direction needs care because the names run against the arrows. RightMove raises the offset, so the strip itself travels right, and that is why it hangs on the left arrow. A finger moving right should pull the strip right, so a positive horizontal drag calls RightMove and a negative one calls LeftMove.

The covers are the other place where the gesture matters. Each cover's click goes to its own Touch method, and a press that begins and ends on one cover may still be delivered as a click after a long drag, depending on how the UI camera treats movement. With a positive AClearCount that click would write the ACover preference and start the fade, when the player only meant to turn the page. So all three Touch methods also require that the current press has not become a swipe.

That check depends on timing, because the click arrives in the frame of the release and the order between the UI camera's update and this one is not something I want to rely on. isSwiped therefore stays set through the release frame and is cleared in the next one. A flick so fast that the threshold is first reached in the release frame itself could still let a click through if the UI camera runs first. I accept that, since it takes a press with almost no frames in it. For an ordinary tap isSwiped is never set, so the cover conditions come out as before.

Visibility needs handling too, because Close only sets the panel's alpha to 0 and the component probably stays active. While the alpha is 0 or below, Update forgets any press and does nothing else. isPressing is set only by a press that begins with the panel visible, so a finger already down when the panel appears cannot be measured against an old start position. If another panel can open on top of this one while it is visible, that still has to be checked, since the polling does not know what lies above.

Tests should pin the limits first: RightMove at offset 720 and LeftMove at -720 leave the tween alone and do not set isNotTouch, since a blocked move that set it would lock the strip with no slide left to release it. After that, a drag of 120 pixels on a 720-pixel-wide screen slides once however long it is held, a mostly vertical drag slides nothing, and a swipe released over a cover with a positive clear count leaves its preference unwritten while a plain tap still writes it.

@@ -2,7 +2,8 @@
  * Slides a profile strip in 720-unit steps with a position tween, and removes each of three covers
  * once its matching clear count is positive, saving the removal in preferences. Start hides covers
  * that were already removed. A slide sets isNotTouch, and only MoveFinish clears it; MoveFinish
- * then shows or hides the arrows based on the new offset.
+ * then shows or hides the arrows based on the new offset. While the panel is visible, a sideways
+ * drag slides the strip as well, at most once per press. Slides stop at offsets of -720 and 720.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 
 	private bool isNotTouch;
 
+	// Share of the screen width that a sideways drag must cover to count as a swipe.
+	private const float SwipeRatio = 0.15f;
+
+	private bool isPressing;
+	// Set once a press has become a swipe, so that the click ending the press removes no cover.
+	private bool isSwiped;
+	private Vector3 pressPosition;
+
 	void Start () {
 		offset = 0f;
 		if (PlayerPrefs.GetInt ("ACover") == 1) {
@@ -34,10 +43,47 @@
 	}
 
 	/// <summary>
+	/// Turns a sideways drag over the visible panel into a slide, at most one for each press.
+	/// </summary>
+	void Update () {
+		if (ProfilePanel.alpha <= 0f) {
+			isPressing = false;
+			isSwiped = false;
+			return;
+		}
+		if (Input.GetMouseButtonDown (0)) {
+			isPressing = true;
+			isSwiped = false;
+			pressPosition = Input.mousePosition;
+		}
+		if (isPressing && !isSwiped) {
+			Vector3 drag = Input.mousePosition - pressPosition;
+			float distance = Mathf.Abs (drag.x);
+			if (distance >= Screen.width * SwipeRatio && distance > Mathf.Abs (drag.y)) {
+				isSwiped = true;
+				// The strip follows the finger, so a drag to the right raises the offset.
+				if (drag.x > 0f) {
+					RightMove ();
+				} else {
+					LeftMove ();
+				}
+			}
+		}
+		if (!Input.GetMouseButton (0)) {
+			isPressing = false;
+			// isSwiped outlasts the release frame, because the click arrives in that frame.
+			if (!Input.GetMouseButtonUp (0)) {
+				isSwiped = false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// isNotTouch blocks new slides until MoveFinish runs, so offset never moves ahead of the tween.
+	/// The strip ends at 720 here and at -720 in LeftMove; a move past either end does nothing.
 	/// </summary>
 	public void RightMove() {
-		if (isNotTouch) {
+		if (isNotTouch || offset >= 720f) {
 			return;
 		}
 		isNotTouch = true;
@@ -51,7 +97,7 @@
 	}
 
 	public void LeftMove() {
-		if (isNotTouch) {
+		if (isNotTouch || offset <= -720f) {
 			return;
 		}
 		isNotTouch = true;
@@ -81,21 +127,21 @@
 	public void TouchACover() {
 		// A cover is removed only after at least one clear; the preference is written before the
 		// fade starts, so Start hides the cover on later runs.
-		if (PlayerPrefs.GetInt ("AClearCount") > 0) {
+		if (!isSwiped && PlayerPrefs.GetInt ("AClearCount") > 0) {
 			PlayerPrefs.SetInt ("ACover", 1);
 			ACover.enabled = true;
 		}
 	}
 
 	public void TouchBCover() {
-		if (PlayerPrefs.GetInt ("BClearCount") > 0) {
+		if (!isSwiped && PlayerPrefs.GetInt ("BClearCount") > 0) {
 			PlayerPrefs.SetInt ("BCover", 1);
 			BCover.enabled = true;
 		}
 	}
 
 	public void TouchCCover() {
-		if (PlayerPrefs.GetInt ("CClearCount") > 0) {
+		if (!isSwiped && PlayerPrefs.GetInt ("CClearCount") > 0) {
 			PlayerPrefs.SetInt ("CCover", 1);
 			CCover.enabled = true;
 		}
